Clicking a swatch always opens the colour dialog on black, whatever colour the swatch already has. Pressing OK without choosing anything therefore turns it black, and nudging an existing colour means finding it again from scratch. Custom colours mixed in the dialog are also gone the next time it opens, so using one shade for both head and foot means entering it twice.

The dialog should start on the clicked swatch's current colour. Custom colours from a confirmed dialog should be offered again by every picker while the application runs. Cancelling must still change nothing.

The mouse-up handler builds a new `System.Windows.Forms.ColorDialog` for each click, shows it at once, and reads only `Color` when the user confirms. Nothing is handed to the dialog beforehand. A fresh `ColorDialog` starts on black with an empty set of custom colours, so each opening ignores the colour the swatch already holds and anything the user mixed earlier. The disposal in the using block is right, but the dialog takes its custom colours with it.

A concrete case shows the cost. Suppose `HeadColor` is #FF0A141E, the same R=10, G=20, B=30 that the comment in the handler uses. The user clicks the head swatch and presses OK straight away. Today the dialog returns black, `Color.FromRgb` makes #FF000000 of it, and the head colour is lost. With the dialog seeded from `HeadColor`, it returns 10, 20, 30 and the property receives #FF0A141E again. For small adjustments the gain is similar, because the user starts from the existing shade.

Seeding means knowing which swatch was clicked before the dialog opens, whereas the present code compares against `HeadColorRec` only after OK. I move that comparison up into `isHead` and use it both to pick the starting colour and to pick the property to update. Asking the question twice would also work, but one answer keeps the two ends from drifting apart. The rule itself stays: any rectangle other than `HeadColorRec` stands for `FootColor`. I could read the rectangle's fill instead, but that depends on what kind of brush the markup uses, while the dependency properties are the values the handler already writes.

The two colour types differ, so a small `ToDialogColor` helper turns the WPF `Color` into a `System.Drawing.Color`, written with its full name because `Color` already means the WPF type here. The dialog has no notion of transparency, so only the three channels go across. The way back still goes through `FromRgb`, so a property holding #800A141E opens the dialog on 10, 20, 30, and confirming gives the opaque #FF0A141E. A confirmed choice is already always opaque today, and I do not want to alter that here; cancelling leaves the original alpha alone.

For the custom colours I keep the array that `CustomColors` returns and assign it to the next dialog. The field is static because the need crosses pickers: a shade mixed for one item is likely wanted for another, and an instance field would serve only one control. If the user adds R=200, G=100, B=50 to the custom colours and confirms, the array holds it as 0x003264C8, and the next dialog shows it in its custom boxes; under the present code those boxes are blank again. Before the first confirmation the field is null, which `CustomColors` accepts as a request for its default set, so no special case is needed.

I store the array only after OK. That fits the idea that cancelling changes nothing, and the dialog does not report custom colours back reliably on cancel anyway. The consequence is that a shade mixed and then abandoned with Cancel is not remembered, which I accept and state in the handler's summary. I also leave saving the colours between runs out of this: it would need a settings format, which is a separate decision. The dialog is modal and opened from a mouse handler, so the static field is probably only ever touched on the one UI thread.

The handler is private and blocks on a modal dialog, so this is mostly a check by hand. It should pin down that OK without a choice keeps an opaque colour on either swatch, that head and foot each open on their own colour when the two differ, that a custom colour confirmed in one picker appears in another, and that Cancel alters neither property. The comment at the top of the file also needs to describe the new starting colour and the shared custom colours.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose a head colour and a foot colour by clicking a swatch rectangle. The click
  * opens a Windows Forms colour dialog and stores the result in the matching dependency property.
+ * The dialog starts on the colour the swatch already has, and custom colours from a confirmed
+ * dialog are offered again by every picker until the application closes.
  * Both properties default to white and bind two-way, so a bound source receives the picked colour.
  */
 using System.Windows;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class ItemColorPicker : UserControl
     {
+        /// <summary>
+        /// Custom colours of the last confirmed dialog, in the format of ColorDialog.CustomColors.
+        /// Shared by all pickers; null until a dialog is confirmed, which gives the dialog's default set.
+        /// </summary>
+        private static int[] customColors;
+
         public ItemColorPicker()
         {
             InitializeComponent();
@@ -38,24 +46,38 @@
             DependencyProperty.Register("FootColor", typeof(Color), typeof(ItemColorPicker), new FrameworkPropertyMetadata(Colors.White) { BindsTwoWayByDefault = true });
 
         /// <summary>
+        /// Converts a WPF colour for the dialog. The dialog knows no transparency, so alpha is dropped.
+        /// </summary>
+        private static System.Drawing.Color ToDialogColor(Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Runs on mouse-up over a swatch and ignores any sender that is not a Rectangle;
-        /// cancelling the dialog leaves both colours unchanged.
+        /// cancelling the dialog leaves both colours and the remembered custom colours unchanged.
         /// </summary>
         private void ColorPickerRectangle_MouseUp(object sender, MouseButtonEventArgs e)
         {
             var rectangle = sender as Rectangle;
             if (rectangle != null)
             {
+                // Any rectangle other than HeadColorRec stands for FootColor, both for the colour
+                // the dialog starts on and for the colour it updates.
+                var isHead = rectangle == HeadColorRec;
                 // The using block disposes the dialog whether the user confirms or cancels.
                 using (var colorDiag = new System.Windows.Forms.ColorDialog())
                 {
+                    // Left alone, the dialog would start on black with no custom colours.
+                    colorDiag.Color = ToDialogColor(isHead ? HeadColor : FootColor);
+                    colorDiag.CustomColors = customColors;
                     if (colorDiag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        customColors = colorDiag.CustomColors;
                         // FromRgb always yields an opaque colour with alpha 255. For example, a picked
                         // R=10, G=20, B=30 becomes #FF0A141E. The swatch shows it through its binding.
                         var color = Color.FromRgb(colorDiag.Color.R, colorDiag.Color.G, colorDiag.Color.B);
-                        // Any rectangle other than HeadColorRec updates FootColor.
-                        if (rectangle == HeadColorRec) HeadColor = color; else FootColor = color;
+                        if (isHead) HeadColor = color; else FootColor = color;
                     }
                 }
             }
